The NFe and MDFe writers only produce indented XML whose declaration says utf-16. The string stays truthful only while it is in memory. Once it is saved or sent as UTF-8, the declaration contradicts the bytes, and the line breaks and indentation travel with the document. Callers need a way to get either kind of document as a single line of markup that declares utf-8, still with the portal namespace as default. Line breaks inside field values must survive a round trip. What the existing writers return must not change, since current callers depend on it.

Both portal writers follow the same path. They create a StringWriter, build an XmlSerializer from the object's runtime type, register the portal URI under the empty prefix and call Serialize with the text writer. Two things follow from that last call without anybody asking for them. The serializer takes the encoding name for the XML declaration from the writer, and a plain StringWriter reports UTF-16. The serializer also indents when it is handed a text writer, so every element lands on its own line.

The utf-16 label is correct for a .NET string, but a document for the fiscal portal rarely stays a string. It is saved to disk or put into a request, most likely as UTF-8, and then the first line contradicts the bytes behind it. A strict parser may refuse such a file. The indentation is harmless to a reader of data, but it adds characters to the message and becomes part of the content wherever the text is compared or signed with whitespace preserved.

A concrete case shows the difference. Take a small class Nota, annotated with the NFe namespace, with one string element xNome holding A. Today the result starts with a declaration saying encoding="utf-16", then a line break, then the Nota start tag with the default namespace, another line break, and two spaces before the xNome element. With the compact form the declaration says encoding="utf-8" and everything follows on the same line: the Nota start tag, xNome with A inside, and the end tag, with nothing between them.

The obvious shortcut is to change SerializarNFe and SerializarMDFe themselves. I decide against it. Several places in the program already take their output, both for notes and for MDFe documents, and some of them may well replace the utf-16 text or store the result as it comes. That has to be checked caller by caller before their text can move. So the present methods keep their writer and their Serialize overload, and the compact form arrives as SerializarNFeCompacto and SerializarMDFeCompacto, which a caller adopts when it is ready. Replacing "utf-16" in the finished string is the other tempting route, but it could touch a field value containing that text and would do nothing about the indentation.

The namespace setup is the part that both forms must agree on, because a document in the wrong default namespace is a different document. I move it into NamespacesNFe and NamespacesMDFe, so each URI still stands in one place and the indented and compact writers cannot drift apart. The empty prefix stays, so elements still carry no prefix. The comment in the MDFe part compares itself with SerializarNFe, and it has to point at the method that now holds the rule.

The compact writing itself lives in one private method, SerializarCompacto, shared by both kinds. It needs a StringWriter that reports UTF-8, because the Encoding property is read-only and can only be overridden; a tiny nested class does that. An XmlWriter made with XmlWriter.Create over it takes the declared encoding from that property and does not indent by default. The result is still a string, so a caller must write it out as UTF-8 for the declaration to hold. I say that in the comment above the public method.

Line breaks within values need a deliberate choice. The default NewLineHandling of XmlWriterSettings is Replace, which rewrites line breaks inside text to the platform form. I set Entitize instead. Take a remark holding "linha 1", a carriage return and line feed, then "linha 2". The present writers put the carriage return out as a bare character, and XML line-end rules make a reader hand back only the line feed. The compact form writes the carriage return as &#xD; followed by the line feed, so reading returns the value as it went in. It also means that a value with line feeds still has them in the output; only the whitespace between elements disappears.

Failures behave as in the existing writers. A null argument still fails at GetType, and an error from the serializer leaves through the using block to the caller. The using block matters for success too, since the XmlWriter buffers and must be flushed before sw.ToString() is read. Reading back needs no counterpart: DeserializarNFe and DeserializarMDFe read from a StringReader, where the characters are already decoded and the declared encoding does not decide anything.

Tests should pin the compact text for both kinds: the utf-8 declaration, the correct default namespace, no whitespace between elements, and the value with the carriage return surviving a round trip. An accented value is worth encoding as UTF-8 bytes and parsing from a stream, because that is where the utf-16 label goes wrong. Another test should hold the output of SerializarNFe and SerializarMDFe to the indented utf-16 form, so that the shared namespace methods are shown to leave it alone.

@@ -2,10 +2,13 @@
  * Converts objects to and from XML strings with XmlSerializer, building a new serializer on each
  * call from the object's runtime type or the given Type. The plain pair uses default namespaces,
  * and its reader turns any failure into null. The NFe and MDFe pairs write the portal's namespace
- * as the default and let exceptions propagate.
+ * as the default and let exceptions propagate. Their Compacto variants write the same document
+ * without indentation and with a utf-8 declaration, for text that leaves the program as UTF-8.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GartaLix.Helpers
@@ -43,12 +46,23 @@
         {
             StringWriter sw = new StringWriter();
             XmlSerializer s = new XmlSerializer(algumObjeto.GetType());
+            s.Serialize(sw, algumObjeto, NamespacesNFe());
+            return sw.ToString();
+        }
+
+        // The declaration says utf-8, so the caller must save or send the string in that encoding.
+        public static string SerializarNFeCompacto(object algumObjeto)
+        {
+            return SerializarCompacto(algumObjeto, NamespacesNFe());
+        }
+
+        private static XmlSerializerNamespaces NamespacesNFe()
+        {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // The empty prefix makes this URI the default namespace, so elements carry no prefix
             // and the usual xsi/xsd declarations are left out.
             ns.Add("", "http://www.portalfiscal.inf.br/nfe");
-            s.Serialize(sw, algumObjeto, ns);
-            return sw.ToString();
+            return ns;
         }
 
 
@@ -65,11 +79,22 @@
         {
             StringWriter sw = new StringWriter();
             XmlSerializer s = new XmlSerializer(algumObjeto.GetType());
+            s.Serialize(sw, algumObjeto, NamespacesMDFe());
+            return sw.ToString();
+        }
+
+        // As with SerializarNFeCompacto, the string must leave the program as UTF-8.
+        public static string SerializarMDFeCompacto(object algumObjeto)
+        {
+            return SerializarCompacto(algumObjeto, NamespacesMDFe());
+        }
+
+        private static XmlSerializerNamespaces NamespacesMDFe()
+        {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            // This works like SerializarNFe, with the mdfe URI as the default namespace.
+            // This works like NamespacesNFe, with the mdfe URI as the default namespace.
             ns.Add("", "http://www.portalfiscal.inf.br/mdfe");
-            s.Serialize(sw, algumObjeto, ns);
-            return sw.ToString();
+            return ns;
         }
 
 
@@ -80,6 +105,28 @@
             return s.Deserialize(sr);
         }
 
+        private static string SerializarCompacto(object algumObjeto, XmlSerializerNamespaces ns)
+        {
+            StringWriter sw = new StringWriterUtf8();
+            XmlSerializer s = new XmlSerializer(algumObjeto.GetType());
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The default would rewrite line breaks inside values; this keeps them through a
+            // round trip by writing a carriage return as a character reference.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter xw = XmlWriter.Create(sw, settings))
+            {
+                s.Serialize(xw, algumObjeto, ns);
+            }
+            return sw.ToString();
+        }
 
+        // The XML declaration takes its encoding name from the writer, and StringWriter says utf-16.
+        private class StringWriterUtf8 : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
     }
 }
